The batch summary carries a validity window (ValidFrom, ValidTo, an optional ActivatesOn) and two optional activation limits, but nothing says how to read them together. Every consumer has to work out for itself that DateTime.MinValue means "not given", that a null limit differs from 0, and whether a batch is usable at a given moment or has activations left. The summary should answer these questions itself, including when the dates contradict each other. The JSON and DataContract output must stay exactly as it is today.

Today the class holds three dates and two limits as bare properties. ValidFrom and ValidTo are plain DateTime, so an absent value comes through as DateTime.MinValue. ActivatesOn is a DateTime? and can be null. MaxActivations and MaxActivationsPerDevice are int?, and the existing comment says null is distinct from 0. The class documents these rules in comments, but no code in it acts on them. Any screen that wants to show "expired" or "no activations left" has to repeat the MinValue checks and the null-versus-zero rule on its own. The type is reached through GetBatchSummaryResponse.BatchSummary, so there may be several places doing that work, and they can easily disagree.

The rules belong to this batch's own data, so the class itself is the right place to state them once. The main limit is the wire format. The header comment explains that System.Text.Json writes every public property and DataContractSerializer writes only DataMember properties. A new public property would therefore show up in the JSON output, and clients could start to depend on it or fail on it. I could add properties marked JsonIgnore with no DataMember, but every reader would then have to check two attribute sets to see that they stay off the wire. Methods are ignored by both serializers, so I am adding methods and one nested enum. A nested type is not a property, so the header's claim about public properties still holds. I am extending the header to say that these methods exist and that they leave the serialized shape unchanged.

For the dates, I treat DateTime.MinValue in either bound as an unset bound. HasValidFrom and HasValidTo make that explicit so that callers do not compare against MinValue themselves. A missing ValidFrom means the window has no start. A missing ValidTo means it has no end. I am updating the ValidFrom/ValidTo doc comment to say the methods read MinValue this way. ActivatesOn gets no comment of its own, even though it acts as a second start: the batch can already be inside its window and still be waiting for activation.

GetValidityState(moment) returns one of four states. Expired is checked first: moment is after ValidTo and ValidTo is set. NotYetValid comes next: moment is before a set ValidFrom. AwaitingActivation follows: ActivatesOn has a value and moment is before it. Otherwise the result is Valid. Both bounds are inclusive, because the comparisons are strict greater-than and strict less-than. I considered making ValidTo exclusive. The property name reads as "valid to and including", so I kept it inclusive.

One edge case needs to be written down rather than worked around. If ValidTo holds midnight of a day, any later moment on that same day compares as after ValidTo and returns Expired. I do not know whether the backend sends ValidTo as a date or as an exact instant, so I will not add a day or truncate times. The method comment states that ValidTo is compared as the exact moment it holds. The same applies to DateTimeKind: DateTime comparison ignores Kind, and the method compares the given moment as it is. The comment says the caller must pass a moment in the same kind of time as the batch dates.

Here is an example with ValidFrom 2024-01-01, ValidTo 2024-12-31, ActivatesOn 2024-03-01 and moment 2024-02-15. Today the summary offers nothing, and a caller that checks only the window would call the batch usable. With the new code, ValidTo is not exceeded and ValidFrom is not ahead, but the moment is before ActivatesOn. GetValidityState returns AwaitingActivation and IsValidOn returns false. On 2025-01-05 the same batch returns Expired. If ValidTo is left at DateTime.MinValue, that date returns Valid, because the window has no end.

Inconsistent data is possible because nothing stops ValidTo from being earlier than ValidFrom, or ActivatesOn from falling outside the window. I am adding HasConsistentValidityWindow, which returns false in those cases and skips any check that involves an unset bound. GetValidityState still gives a deterministic answer on such data, because Expired is checked first. For ValidFrom 2024-06-01 and ValidTo 2024-05-01, a moment of 2024-05-15 is after ValidTo, so it returns Expired. That answer is harmless, and the consistency check is how a display flags the bad record. I considered throwing from GetValidityState on bad data. That would break a whole list view because of one odd batch, so I rejected it.

For the limits, GetRemainingActivations(used) and GetRemainingActivationsPerDevice(usedOnDevice) return int?. Null means there is no limit, which matches the existing comment that null means no value was given. The result is never below zero: a limit of 100 with 120 used returns 0, not -20. A limit of 0 with 0 used also returns 0, so zero stays "nothing allowed" and is not mistaken for "no limit". I am extending the MaxActivations comment to state this reading, so the two comments cannot drift apart.

Both limit methods share a private static helper. It takes the limit, the used count and the caller's parameter name. A negative used count is a programming error, not data, so the helper throws ArgumentOutOfRangeException with the public method's parameter name. The exception therefore points at the argument the caller actually passed. Clamping negatives to zero would hide a real bug in the counting code. ArgumentOutOfRangeException and Math come from System, which is already imported, so no new using is needed.

HasActivationsLeft(used, usedOnDevice) combines the two limits. Each limit is either absent or has more than zero remaining. CanActivateOn(moment, used, usedOnDevice) then combines IsValidOn with HasActivationsLeft. A screen that only wants to know "can someone activate now" makes one call and does not need to understand the other rules.

I am not touching TicketCount. It sits next to these fields, but nothing in the class says how it relates to MaxActivations. Tying the two together would be a guess at a rule the backend owns. VoucherCodeBatchType, ActivationCode and PaymentStatus also stay out of the logic, because their meaning is not defined here. The obsolete product fields and the string fields stay as they are.

None of the existing properties change name, type, attribute or order. GetBatchSummaryResponse keeps exposing the same BatchSummary, and its serialized form is identical under both serializers. The only new public names are the methods and the nested ValidityState enum. Nothing existing can depend on those.

Tests should cover the following. An all-default summary, where both dates are MinValue and both limits are null, is Valid at any moment and has unlimited activations. Each bound is inclusive: moment equal to ValidFrom and moment equal to ValidTo are both Valid. One tick past ValidTo is Expired. AwaitingActivation only happens when ActivatesOn is set and the moment is before it. For a reversed window, HasConsistentValidityWindow is false and GetValidityState returns the documented order. Remaining activations are clamped to zero when overused. A limit of 0 returns 0, not null. A negative used count throws with the right parameter name. A test should also serialize a populated instance with both serializers and assert that the output has no member for any of the new methods. That protects the promise that the wire format stays the same.

@@ -7,6 +7,10 @@
  * properties and so skips ProductCategoryValue and TravellerCategoryValue. System.Text.Json
  * ignores those data-contract attributes and writes every public property, using JsonPropertyName
  * where it is present.
+ * The class also answers questions about its own validity window and activation limits, such as
+ * whether the batch is usable at a given moment or how many activations remain. These answers are
+ * methods, which neither serializer writes, so the serialized shape is the same as the properties
+ * alone would give.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +80,9 @@
         /// <summary>
         /// ValidFrom and ValidTo are non-nullable, so an absent value deserializes as
         /// DateTime.MinValue rather than null; ActivatesOn below is the only date in this class
-        /// that can be null.
+        /// that can be null. The validity methods in this class read DateTime.MinValue in either
+        /// as an unset bound: a missing ValidFrom leaves the window without a start and a missing
+        /// ValidTo leaves it without an end.
         /// </summary>
         [DataMember(Name = "validFrom")]
         [JsonPropertyName("validFrom")]
@@ -90,6 +96,48 @@
         [JsonPropertyName("activatesOn")]
         public DateTime? ActivatesOn { get; set; }
 
+        /// <summary>
+        /// True when ValidFrom carries a value; DateTime.MinValue is read as "not given".
+        /// </summary>
+        public bool HasValidFrom()
+        {
+            return ValidFrom != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when ValidTo carries a value; DateTime.MinValue is read as "not given", which
+        /// leaves the window without an end.
+        /// </summary>
+        public bool HasValidTo()
+        {
+            return ValidTo != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Checks that the dates agree with each other: ValidTo is not before ValidFrom, and
+        /// ActivatesOn, when given, falls inside the window. Checks involving an unset bound are
+        /// skipped.
+        /// </summary>
+        public bool HasConsistentValidityWindow()
+        {
+            if (HasValidFrom() && HasValidTo() && ValidTo < ValidFrom)
+            {
+                return false;
+            }
+            if (ActivatesOn.HasValue)
+            {
+                if (HasValidFrom() && ActivatesOn.Value < ValidFrom)
+                {
+                    return false;
+                }
+                if (HasValidTo() && ActivatesOn.Value > ValidTo)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [DataMember(Name = "voucherCodeBatchType")]
         [JsonPropertyName("voucherCodeBatchType")]
         public VoucherCodeBatchType VoucherCodeBatchType { get; set; }
@@ -100,7 +148,8 @@
 
         /// <summary>
         /// Null here means no value was given, which is distinct from 0; MaxActivationsPerDevice
-        /// follows the same rule.
+        /// follows the same rule. The activation methods in this class read null as "no limit"
+        /// and 0 as "no activations allowed".
         /// </summary>
         [DataMember(Name = "maxActivations")]
         [JsonPropertyName("maxActivations")]
@@ -111,6 +160,48 @@
         public int? MaxActivationsPerDevice { get; set; }
 
         /// <summary>
+        /// Activations left for the whole batch after the given number have been used, never
+        /// below 0; null when MaxActivations is not given, meaning no batch-wide limit.
+        /// </summary>
+        public int? GetRemainingActivations(int usedActivations)
+        {
+            return RemainingWithin(MaxActivations, usedActivations, nameof(usedActivations));
+        }
+
+        /// <summary>
+        /// Activations left on one device after the given number have been used there, never
+        /// below 0; null when MaxActivationsPerDevice is not given, meaning no per-device limit.
+        /// </summary>
+        public int? GetRemainingActivationsPerDevice(int usedActivationsOnDevice)
+        {
+            return RemainingWithin(MaxActivationsPerDevice, usedActivationsOnDevice, nameof(usedActivationsOnDevice));
+        }
+
+        /// <summary>
+        /// True when neither the batch-wide nor the per-device limit is used up.
+        /// </summary>
+        public bool HasActivationsLeft(int usedActivations, int usedActivationsOnDevice)
+        {
+            int? batchLeft = GetRemainingActivations(usedActivations);
+            int? deviceLeft = GetRemainingActivationsPerDevice(usedActivationsOnDevice);
+            return (!batchLeft.HasValue || batchLeft.Value > 0)
+                && (!deviceLeft.HasValue || deviceLeft.Value > 0);
+        }
+
+        private static int? RemainingWithin(int? limit, int used, string paramName)
+        {
+            if (used < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Used activations cannot be negative.");
+            }
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, limit.Value - used);
+        }
+
+        /// <summary>
         /// OBSOLETE
         /// </summary>
         [Obsolete]
@@ -195,5 +286,56 @@
         [DataMember(Name = "addonString")]
         [JsonPropertyName("addonString")]
         public string AddonString { get; set; }
+
+        /// <summary>
+        /// Places the given moment against the batch dates. Both bounds are inclusive. ValidTo is
+        /// compared as the exact moment it holds, so a value stored as midnight ends the window at
+        /// the start of that day. The moment is compared as given, without converting between
+        /// local time and UTC, so it must be in the same kind of time as the batch dates.
+        /// </summary>
+        public ValidityState GetValidityState(DateTime moment)
+        {
+            if (HasValidTo() && moment > ValidTo)
+            {
+                return ValidityState.Expired;
+            }
+            if (HasValidFrom() && moment < ValidFrom)
+            {
+                return ValidityState.NotYetValid;
+            }
+            if (ActivatesOn.HasValue && moment < ActivatesOn.Value)
+            {
+                return ValidityState.AwaitingActivation;
+            }
+            return ValidityState.Valid;
+        }
+
+        /// <summary>
+        /// True when GetValidityState reports the batch as valid at the given moment.
+        /// </summary>
+        public bool IsValidOn(DateTime moment)
+        {
+            return GetValidityState(moment) == ValidityState.Valid;
+        }
+
+        /// <summary>
+        /// Whether a new activation is allowed at the given moment: the batch must be valid then
+        /// and neither activation limit may be used up.
+        /// </summary>
+        public bool CanActivateOn(DateTime moment, int usedActivations, int usedActivationsOnDevice)
+        {
+            return IsValidOn(moment) && HasActivationsLeft(usedActivations, usedActivationsOnDevice);
+        }
+
+        /// <summary>
+        /// Where a moment falls relative to the batch dates, as returned by GetValidityState.
+        /// </summary>
+        public enum ValidityState
+        {
+            NotYetValid,
+            AwaitingActivation,
+            Valid,
+            Expired
+        }
     }
 }
